When something asks the local player's inventory to remove a key, the belt is only used if the inventory holds no item with that name at all. That check ignores the requested quality and the requested amount, although the belt lookup right after it honours both. So a key of another quality in the inventory blocks the matching belt key, and the game then removes nothing. Likewise, one key in the inventory blocks the belt when two are asked for. The inventory and the belt should divide the removal by one matching rule.

The `ConsumeKey` prefix on `Inventory.RemoveItem(string, int, int, bool)` works in two steps. First it returns early if the player's inventory holds any item whose `m_shared.m_name` equals the requested name and that passes the world-level test. Only if there is none does it look in the belt. There it searches for a key with the same name, the requested quality (unless `itemQuality` is negative) and the same world-level test. If `BeltNetwork.Request` grants that slot, it sets `amount` to zero so the game removes nothing more.

The two steps do not use the same filter. The early return ignores `itemQuality` and ignores `amount`, but the belt search honours quality. The belt search is also, probably, the rule the game applies when it actually removes items: name, quality when non-negative, and world level when `worldLevelBased` is set. The early return therefore can return in cases where the game will not remove enough, or will remove nothing at all.

Take a request for one key of quality 2. The inventory holds the same key at quality 1 and the belt holds it at quality 2. Today the early return sees the quality-1 item and steps aside. The game then finds nothing of quality 2 in the inventory and removes nothing. The belt key is never asked for. The caller believes the key was paid, and nothing was taken. With the shared rule, the quality-1 item does not count, `held` is 0, the belt key is requested, and `amount` becomes 0 as before.

Now take a request for two keys with one in the inventory and one in the belt. Today the single inventory key triggers the early return. The game takes that one and the second unit is simply never paid. With the new lines the matching inventory stacks are summed into `held`, which is 1. Since 1 is less than 2 the belt is consulted. On a granted request `amount` becomes `held`, so the game removes exactly the one unit the inventory can give and the belt supplies the rest.

I want the matching rule in one place, not copied a fourth time. A small private helper, `Matches`, takes the item, the shared name, a quality where a negative value means any, and the world-level flag. It returns the same expression the belt search already spells out. `ConsumeKey` then uses it for both the inventory count and the belt search, so the two can no longer drift apart. `Have` and the door patch use it with quality -1. For those two this changes nothing, since their filter was already name plus world level, and -1 reproduces that exactly. It does mean a later correction to the rule reaches every lookup together.

I considered fixing only the quality part of the early return. That would still leave the amount case open, and it is the same mistake: the early return asks "is there anything" where the question is "can the inventory pay the whole amount". Counting with `Sum` over `m_stack` answers the right question. `System.Linq` is already imported, so `Where` and `Sum` need nothing new.

Setting `amount` to `held` instead of zero keeps the old case unchanged. When nothing matching is in the inventory, `held` is 0 and the result is exactly what the old code did. When the inventory can pay everything, `held >= amount` returns early, as the old early return did for the common single-key case. The shortfall case still assumes that a granted `Request` settles the remainder, the same assumption the current `amount = 0` already makes. I am not changing what code 4 or the slot index mean; the row-major index with width 8 stays as it is.

If `Request` refuses, `amount` is left untouched, so the game removes what it can from the inventory. That matches today's behaviour when the belt cannot help. Requests with `amount <= 0` or for a non-local inventory still return before any counting, and requests with no belt equipped return right after it, because those guards are untouched. A request with a negative `itemQuality` counts every quality, which is what the old inventory check effectively did.

The comments have to follow. The comment above the early return currently says that a matching item in the inventory takes priority. That is still true in spirit, but "matching" now means the full rule and the inventory only keeps priority for as much as it holds. The comment before `Request` says the amount is zeroed on success. It now sets the amount to what the inventory holds, so that sentence changes too.

Callers elsewhere only use `Keyring.Discover()` and `Keyring.IsKey(prefab)`, and neither is touched. `Have` keeps its signature and its results. The door patch keeps its conditions and only reads the key name once into a local before calling the helper.

A test should pin down three things: a quality mismatch in the inventory no longer blocks a matching belt key; a partial stack in the inventory leads to a belt request with `amount` reduced to the held count; and a full inventory stack still leaves the belt alone with `amount` untouched.

@@ -43,12 +43,19 @@
                 }
     }
 
+    /// <summary>
+    /// One matching rule for name, quality and world level, shared by the inventory and belt
+    /// lookups so they agree on what counts. A negative quality matches any quality.
+    /// </summary>
+    static bool Matches(ItemDrop.ItemData item, string sharedName, int itemQuality, bool matchWorldLevel) =>
+        item.m_shared.m_name == sharedName && (itemQuality < 0 || item.m_quality == itemQuality) &&
+        (!matchWorldLevel || item.m_worldLevel >= Game.m_worldLevel);
+
     public static bool Have(Player? player, string sharedName, bool matchWorldLevel = true)
     {
         var belt = BeltNetwork.For(player);
         if (belt == null || !belt.Equipped) return false;
-        return belt.Inventory.GetAllItems().Any(i => IsKey(BeltInventory.Prefab(i)) && i.m_shared.m_name == sharedName &&
-            (!matchWorldLevel || i.m_worldLevel >= Game.m_worldLevel));
+        return belt.Inventory.GetAllItems().Any(i => IsKey(BeltInventory.Prefab(i)) && Matches(i, sharedName, -1, matchWorldLevel));
     }
 
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.HaveItem), new[] { typeof(string), typeof(bool) })]
@@ -71,16 +78,18 @@
         {
             var player = Player.m_localPlayer;
             if (!player || !ReferenceEquals(__instance, player.GetInventory()) || amount <= 0) return;
-            // A matching item in the player's inventory takes priority and is removed by the game
-            // as usual.
-            if (__instance.GetAllItems().Any(i => i.m_shared.m_name == name && (!worldLevelBased || i.m_worldLevel >= Game.m_worldLevel))) return;
+            // Matching items in the player's inventory take priority and are removed by the game as
+            // usual. They are counted by the same name, quality and world level rule as the belt, so
+            // a key of another quality does not hide the belt, and a stack that is too small leaves
+            // the shortfall to the belt.
+            int held = __instance.GetAllItems().Where(i => Matches(i, name, itemQuality, worldLevelBased)).Sum(i => i.m_stack);
+            if (held >= amount) return;
             var belt = BeltNetwork.For(player);
             if (belt == null || !belt.Equipped) return;
-            var key = belt.Inventory.GetAllItems().FirstOrDefault(i => IsKey(BeltInventory.Prefab(i)) && i.m_shared.m_name == name &&
-                (itemQuality < 0 || i.m_quality == itemQuality) && (!worldLevelBased || i.m_worldLevel >= Game.m_worldLevel));
-            // The slot index is row-major with width 8, e.g. grid (3,2) gives 19. Amount is zeroed
-            // only when Request returns true.
-            if (key != null && BeltNetwork.Request(4, key.m_gridPos.x + key.m_gridPos.y * 8)) amount = 0;
+            var key = belt.Inventory.GetAllItems().FirstOrDefault(i => IsKey(BeltInventory.Prefab(i)) && Matches(i, name, itemQuality, worldLevelBased));
+            // The slot index is row-major with width 8, e.g. grid (3,2) gives 19. Only when Request
+            // returns true is amount lowered to what the inventory holds, so the game removes just that.
+            if (key != null && BeltNetwork.Request(4, key.m_gridPos.x + key.m_gridPos.y * 8)) amount = held;
         }
     }
 
@@ -91,8 +100,8 @@
         {
             // This only narrows true results on key-consuming doors while BeltNetwork is busy.
             if (!__result || !__instance.m_consumeKey || !BeltNetwork.Busy || !ReferenceEquals(player, Player.m_localPlayer) || !__instance.m_keyItem) return;
-            bool real = player.GetInventory().GetAllItems().Any(i => i.m_shared.m_name == __instance.m_keyItem.m_itemData.m_shared.m_name &&
-                (!matchWorldLevel || i.m_worldLevel >= Game.m_worldLevel));
+            var keyName = __instance.m_keyItem.m_itemData.m_shared.m_name;
+            bool real = player.GetInventory().GetAllItems().Any(i => Matches(i, keyName, -1, matchWorldLevel));
             // A key held only in the belt then stops counting.
             if (!real) __result = false;
         }
